The pause panel's Home button is checked only as far as the "Leave this game?" prompt appearing. Nothing confirms that leaving from the pause panel really ends the game: that it resets the score, clears the stars, and gives back the time scale that Pause set to 0. If it did not, the next game would start frozen. Taps made while that prompt is open are not checked either.

Cover this path to the same standard as the Back button, including the interstitial. Both ways of leaving should then be held to one shared definition of a fresh menu and new game.

The pause test opens the panel, flips Sound and Mode, and checks that Continue brings the time scale back to 1 so the clear started before the pause can finish. Its last line goes one step further: it clicks Pause and then Home, and only checks that the show output contains "Leave this game?". Nothing checks what happens after that prompt. The Back test is the only one that confirms a leave. It checks the interstitial events, the "button Start" menu and a score of 0. It checks that no Star objects remain, and that after three seconds of waiting nothing from the old game comes back. It then starts a new game and expects level 1, a score of 0 and a board with no dots.

Leaving from the pause panel has a risk that Back does not. The header comment says Pause sets `Time.timeScale` to 0, and only Continue is shown restoring 1. If Home then Confirm tears the game down without restoring the time scale, the menu would look right. But every later wait would do nothing, and the next game's board would never fill. The Back test cannot catch this, because Back never pauses. So the missing coverage is real, and it is the kind of gap that only shows up from the pause path.

I want a third test that mirrors the Back test but enters through the pause panel. Most of what it must assert after Confirm is exactly what the Back test asserts. Copying those eleven or so lines into a second place would let the two drift apart. Instead I move them into a private helper that takes the shown menu text and runs the common checks. Those checks are Start present, no "Tip:", score 0 and no stars, then a three-second wait with the star and score checks again. The helper ends by starting a new game, waiting six seconds and checking for level 1, score 0 and a full board. The Back test keeps its own interstitial check and then calls the helper. Every assertion it had is still made, in the same order. The comment that introduced the "nothing from the old game runs on" block moves with it into the helper's comment.

The new test starts play and paints the groups, then taps 0 3 and waits 0.3. The Back test shows that this gives a score of 125. I assert 125 here too, so the later reset to 0 is a real change and not the starting value. Then it clicks Pause and Home and shows. The dialog must contain "Tip: Leave this game?", the same text the Back dialog uses, and the time scale must still be 0 while the prompt is up.

While the prompt is open, I also take a snapshot of the board and then tap 9 9 and wait 2. The board must come back unchanged, just as the first test checks for the bare pause panel. This pins down that the prompt drawn over the pause panel does not reopen input.

Next comes the confirm. I subscribe to `admob.Admob.Instance().interstitialEventHandler` exactly as the Back test does, and then run click Confirm, wait 0.1 and show. I expect "onAdClosed" among the events, as on the Back path. I am not fully sure the stub delivers its events on an unscaled timer while the time scale may still be 0. That is part of what the test should pin down, since an ad that never closes on this path would be a bug too.

Then comes the key new assertion: `Time.timeScale` must equal 1. Only after that does the test hand the menu text to the helper. The order matters. The helper's "wait 3" check that no stars return would pass trivially in a frozen game, and so would the absence of dots after "wait 6" if the board never emptied. Checking the time scale first means those later waits actually run the game.

As an example, today Pause then Home then show gives text containing "Leave this game?", and the test stops there. With the new test, the same steps must also show "Tip: Leave this game?" with a time scale of 0. A tap at 9 9 with a two-second wait must leave the board untouched. Confirm must then give a time scale of 1, an onAdClosed event, a score of 0 down from 125, and zero stars. After Start and six seconds, the show output must contain "Level: 1\n" and "Score: 0\n".

I leave the first test's last line as it is. It still documents that Home from the pause panel asks before leaving, and removing it would drop a check. I do not assert anything about a banner or a Continue button on the menu. Nothing here shows what the main menu draws, and a main-menu Continue for a saved game is plausible. I also do not test Cancel from the Home prompt, because nothing shows whether it should return to the paused panel or straight to play.

The header comment describes what the file drives. I extend it with a sentence saying that leaving through Pause and Home must confirm first, reset the game as Back does, and give the time scale back. No imports change. `List`, `Time`, `Object`, `Star`, `Score`, `Do` and the ad instance are all already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Drives the pause and leave dialogs with host commands and checks that they stop play, save
  * settings to player prefs and reset the game on leaving. Pause is expected to set the time scale
  * to 0, so taps and waits change nothing until Continue restores 1 and lets the clear begun before
- * the pause finish.
+ * the pause finish. Leaving through Pause and Home must ask first, reset the game the same way
+ * Back does and give the time scale back, so the next game does not start frozen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,12 +76,43 @@
             // its events.
             string menu = Do("click Back", "click Confirm", "wait 0.1", "show");
             Assert.Contains("onAdClosed", events);
+            AssertLeftToAFreshMenu(menu);
+        }
+
+        [Fact]
+        public void HomeFromPauseAsksFirstThenConfirmLeavesUnfrozen()
+        {
+            StartPlaying();
+            Paint(Groups());
+            Do("tap 0 3", "wait 0.3");
+            Assert.Equal(125, Score);
+
+            string dialog = Do("click Pause", "click Home", "show");
+            Assert.Contains("Tip: Leave this game?", dialog);
+            Assert.Equal(0, Time.timeScale);
+            // The prompt over the pause panel keeps the game frozen and ignores taps.
+            string[] frozen = host.Board();
+            Do("tap 9 9", "wait 2");
+            Assert.Equal(frozen, host.Board());
+
+            var events = new List<string>();
+            admob.Admob.Instance().interstitialEventHandler += (name, msg) => events.Add(name);
+            string menu = Do("click Confirm", "wait 0.1", "show");
+            Assert.Contains("onAdClosed", events);
+            // Checked before the menu so the waits that follow really run the game.
+            Assert.Equal(1, Time.timeScale);
+            AssertLeftToAFreshMenu(menu);
+        }
+
+        // Checks the menu reached by confirming a leave: the old game is gone, nothing from it runs
+        // on, and the new one starts at level 1 with a full board.
+        private void AssertLeftToAFreshMenu(string menu)
+        {
             Assert.Contains("button Start", menu);
             Assert.DoesNotContain("Tip:", menu);
             Assert.Equal(0, Score);
             Assert.Empty(Object.FindObjectsOfType<Star>());
 
-            // Nothing from the old game runs on: the new one starts at level 1 with a full board.
             Do("wait 3");
             Assert.Empty(Object.FindObjectsOfType<Star>());
             Assert.Equal(0, Score);
